Boolean settings come out wrong when their value is written as "true". When a public static bool field is filled from the settings, only the exact text "1" gives true. Everything else gives false, including "true", "True" and " 1 ". Load itself writes VALUE="true" for BRAND_RADIOATTDIAON when the marker is missing, so a bool field fed from that default gets false even though the markup says true. Boolean fields should treat "1" and "true", in any case and ignoring surrounding white space, as true. Every other non-empty value should still give false.

SetToProperty walks the public static fields of the target's type and picks a conversion by field type. For bool fields it checks that the key is not empty. It then compares the raw string from dm.GetStrParam with "1" using an exact, case-sensitive Equals. Any other non-empty text sets the field to false, and the comment above that branch says so explicitly: "true" sets false.

That rule clashes with what Load does over a hundred lines earlier. When BRAND_RADIOATTDIAON is absent, Load appends literal markup with VALUE="true" for the ON element and VALUE="false" for the OFF element. Flattening turns these into the keys BRAND_RADIOATTDIAONVALUE and BRAND_RADIOATTDIAOFFVALUE. If the target type has a bool field named after either key, which seems likely since these defaults exist to feed it, the ON default is read as false. The fallback then says the opposite of what its own markup states. The same happens to any hand-edited settings file where someone wrote true instead of 1. A value with stray spaces or line breaks around a 1, for example text content spread over lines, also falls through to false, because the comparison does not trim.

I want a narrow fix. The field should become true for "1" or for "true" in any letter case, after trimming surrounding white space. Everything else that is non-empty keeps producing false, exactly as today. I am deliberately not adding "yes", "on" or similar words. Nothing in the file writes them, and every extra word widens the behaviour change for files that work today. I am also not turning unknown values into "leave the field alone". That would be a different change, because today a non-empty unknown value does overwrite the field with false.

I considered fixing this from the other side by changing the appended defaults to "1" and "0". That would make the bool fields right, but it would also change what Get returns for those keys. The Properties class exposes prop.Get(sKey) as a pass-through, so any caller reading the raw string would start seeing "1" where it sees "true" today. Fixing the reader keeps the stored strings identical and corrects only the typed assignment.

I am also not touching the flattening step. Trimming values in the DataMap-writing overload would change Get and GetInt results for every key, not only booleans. The trimming belongs where the bool decision is made.

The conversion goes into a small private static helper next to the other private members. It returns false for a null string, so it is safe even if GetStrParam ever hands back null. It trims the value, accepts "1" by plain Equals, and accepts "true" with String.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with letter casing. Both String and StringComparison come from System, which is already imported, so no new using is needed. The bool branch then becomes a single SetValue with the helper's result, still inside the existing IsEmpty guard, so empty keys still leave the field untouched.

Two examples. With the Load default VALUE="true" under BRAND_RADIOATTDIAON and a bool field BRAND_RADIOATTDIAONVALUE, the present lines compare "true" with "1", fail, and set false. The new lines trim to "true", match it ignoring case, and set true. With VALUE="false" for the OFF key, both the present and the new lines set false. A value of " 1 " sets false today and true afterwards. "0", "no" and "TRUEISH" set false under both.

Comments have to follow the code. The comment in the bool branch currently states that "true" sets false, and that stops being true, so it is rewritten to the new rule. The summary on SetToProperty gains one sentence about how bool fields are read, since that is the behaviour callers care about. The comment on the BRAND_RADIOATTDIAON defaults gains a note that their true/false text is now read by boolean fields as written. That note is the reason this fix matters there.

Edge cases: the double branch sits before the if/else-if chain and does not fall into the bool case, and the int and string branches are unchanged, so non-bool fields behave as before. Because the first value for a key wins during flattening, a file that sets its own BRAND_RADIOATTDIAONVALUE earlier still decides the field. It is just now read correctly when it says true. The change to callers is that bool fields whose text is "true" in any case, or "1" with surrounding white space, now become true where they used to become false. Nothing else observable moves. Exception codes, Get and GetInt results, and key names stay as they are.

A test should load a small settings file with a configuration root into a type that has public static bool fields. Entries would carry VALUE="1", "true", "TRUE", " 1 ", "0", "false" and "maybe", and the test asserts true for the first four and false for the rest. A second case should omit BRAND_RADIOATTDIAON entirely and check that the field fed by its default ends up true. It should also check that Get on that key still returns the string "true".

@@ -112,7 +112,8 @@
                 if (nodeList.Count == 0)
                 {
                     // Defaults written as literal markup when the marker is absent; the OFF
-                    // element is added alongside it without a check of its own.
+                    // element is added alongside it without a check of its own. Their "true" and
+                    // "false" texts are read by boolean fields as written.
                     XmlNode xmlNode = doc.GetElementsByTagName("configuration")[0];
                     xmlNode.InnerXml += "<BRAND_RADIOATTDIAON ENV=\"BRAND_RADIOATTDIAON\" VALUE=\"true\" />";
                     xmlNode.InnerXml += "<BRAND_RADIOATTDIAOFF ENV=\"BRAND_RADIOATTDIAOFF\" VALUE=\"false\" />";
@@ -210,8 +211,24 @@
         }
 
         /// <summary>
+        /// Reads a flattened setting as a boolean: "1" or "true" in any case, with surrounding white
+        /// space ignored, gives true; anything else, including null, gives false.
+        /// </summary>
+        private static bool IsTrueValue(string sValue){
+            if (sValue == null){
+                return false;
+            }
+            string s = sValue.Trim();
+            if ("1".Equals(s)){
+                return true;
+            }
+            return String.Equals(s, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Only public static fields are considered; the object serves just to name its type, and
-        /// the Type passed to SetValue is ignored for static fields.
+        /// the Type passed to SetValue is ignored for static fields. Boolean fields read "1" or
+        /// "true" in any case, with surrounding white space ignored, as true.
         /// </summary>
         private void SetToProperty(Object to){
             Type c = to.GetType();
@@ -237,13 +254,10 @@
                     }
                 } else if (fields[i].FieldType == typeof(bool)){
                     if (dm.IsEmpty(fields[i].Name) == false) {
-                        // Only the exact text "1" sets true; any other non-empty value, including
-                        // "true", sets false.
-                        if ("1".Equals(dm.GetStrParam(fields[i].Name))) {
-                            fields[i].SetValue(c, true);
-                        } else {
-                            fields[i].SetValue(c, false);
-                        }
+                        // "1" and "true" in any case set true, so the "true"/"false" defaults
+                        // appended by Load read the way they are written; any other non-empty
+                        // value, including "0" and "false", sets false.
+                        fields[i].SetValue(c, IsTrueValue(dm.GetStrParam(fields[i].Name)));
                     } 
                 }
             }
